Com.xml already has places for bullet and test settings, but the loader finds the "bulllet" and "test" nodes and ignores what they contain. Only USE_PACK can be tuned without a rebuild. Let the file optionally set AUTO_RUN_TIME under "game", the bullet interval, mass, friction and bounciness under "bulllet", and GUI_VISUAL, AUTO_RUN and NO_PARTICLE under "test", using the field names as attribute names. Decimals use a point on every machine. A missing value keeps today's default. An unusable one also keeps it and is reported in the log. USE_PACK keeps its present rules.

The header says that Com holds process-wide tuning values and that Com.xml can override USE_PACK, with every other field keeping its initializer. The parsing code explains why. The "game" node has one assignment, while the "bulllet" and "test" nodes are looked up, checked against null, and then followed by an empty block. The lookups suggest an intention that was never carried out, and anyone who puts values in those nodes gets no effect and no message.

This matters because these are numbers that people adjust by feel. BULLET_INTERVAL is 0.25f and BULLET_MASS is 1.0f in source, so trying a faster weapon means rebuilding. NormalWeapon adds BULLET_INTERVAL to Time.time to get its next fire time, and DebugWindowImpl_mono returns early unless GUI_VISUAL is set. Those callers read the static fields directly, so filling the fields at load time reaches them without touching any caller.

The grouping follows the nodes that already exist. The five bullet and surface values go under "bulllet", whose odd spelling I keep because existing files may contain it. GUI_VISUAL, AUTO_RUN and NO_PARTICLE are switches for trying things out, so they fit "test". AUTO_RUN_TIME is general game timing and goes next to USE_PACK under "game". Each attribute carries the exact field name, as USE_PACK does, so there is no second vocabulary to learn.

I leave the pause flags and other state flags out. GameLogicUtil and PusherStrikeBehaviour_mono write theirs during play, so a file value would be a confusing starting state and not a tuning value. AUTO_RUN is a borderline case, because NormalWeapon sets it back to false. I still include it, with a comment saying that the file only supplies its starting value and that game code may change it later.

The obvious shortcut is to copy the USE_PACK line for each field. That line calls float.Parse on the attribute's value, and its comment states that a missing attribute or non-numeric text throws. For the new values that would be wrong twice over. A file with a "bulllet" node but no BULLET_MASS would start failing although it loads today, and a typo in a friction value would have consequences far larger than the typo.

The reason is where the code runs. The static constructor calls praseComXml, and an exception that escapes a static constructor makes the type unusable for the rest of the process: every later access to its static fields fails with a type initialization error. So a new attribute must never throw because of its content. I want a missing one to be silent, because absence is normal, and a bad one to go to Debug.LogError and leave the current field value in place.

That points to one small private reader for optional numbers, which takes the node, the attribute name, the value to fall back on, and the accepted range. Passing the field's own current value as the fallback means the initializer remains the only place where a default is written down. A second reader for switches sits on top of it and turns the number into a bool, so both kinds of value share the same handling of missing and malformed text.

Switches should read the way USE_PACK reads, since they live in the same file. Today USE_PACK gives false for anything below 1 and true from 1 upward, so "0.5" is false and "2" is true. The switch reader keeps that boundary by testing for at least 1, and it accepts the full finite float range so that "2" is not rejected. USE_PACK itself stays as it is, including its throw, because making a required attribute lenient would be a separate behaviour change.

Number parsing needs a fixed culture. With the default culture, "0.25" can be misread or refused on a machine whose decimal separator is a comma, which is a poor property for a shipped configuration file. The new reader uses CultureInfo.InvariantCulture with NumberStyles.Float, so "0.25" means the same everywhere, and "0,25" is refused and logged instead of becoming 25. This needs System.Globalization among the imports. The existing USE_PACK parse keeps the machine culture, which is harmless for plain "0" and "1".

Some numbers parse but make no sense. An interval of zero lets the weapon's next fire time equal the present moment, so I set the floor at one frame at STANDARD_FPS, which is 1/60 of a second. Mass has to be positive, so its floor is 0.001. Friction and AUTO_RUN_TIME may be zero but not negative, and bounciness belongs between 0 and 1. I put no upper limit on friction, because a physics material can reasonably exceed 1. NaN slips through ordinary less-than checks, so the range test is written as a negated "inside the range" condition.

Take a file whose "bulllet" node has BULLET_INTERVAL="0.1" and BULLET_MASS="heavy". Under the present code both are ignored, so the interval is 0.25 and the mass is 1.0, with nothing logged about either. With the new behaviour the interval becomes 0.1, the mass stays 1.0, and the log names BULLET_MASS and quotes "heavy". If the interval were "0.01" instead, it would fall under the floor of about 0.0167, so 0.25 would stand and the log would give the accepted range.

There is one visible consequence for existing installations. A Com.xml that already carries, say, NO_PARTICLE="1" under "test" has had no effect so far, and it will now take effect, with ParticleManager seeing the flag set. That is the purpose of the change, but any shipped copies of the file should be checked for leftover attributes. A file with none of these attributes gives exactly the field values it gives today.

Two comments become false and have to move with the code. The header claims that only USE_PACK can be overridden, and the constructor's summary speaks of USE_PACK alone. Both should describe the wider set, and the summary should say that an initializer also survives a missing or rejected optional attribute. The guarantee it describes carries over: everything is read before the first static field access completes, so no caller can see a default first and a file value later.

A test should pin down the reader's outcomes: a missing attribute keeps the default silently; a valid one replaces it; text, NaN, a negative friction and an interval below the floor each keep the default and log once. It should run one case under a comma-decimal culture, and check that switches turn on at 1 and stay off at 0.5. Because the fields are static and filled once per process, exercising whole files probably needs a fresh domain per case or a call through reflection.

@@ -1,13 +1,16 @@
 /*
  * Holds process-wide tuning values and runtime flags as static fields that other code reads and
  * writes directly. The static constructor runs praseComXml once, before the first use of any
- * static field or method. That step loads Com.xml from the streaming assets folder and can
- * override USE_PACK; every other field keeps its initializer. Reading the const STANDARD_FPS does
+ * static field or method. That step loads Com.xml from the streaming assets folder. The file can
+ * override USE_PACK and AUTO_RUN_TIME (node game), the bullet, friction and bounciness values
+ * (node bulllet), and GUI_VISUAL, AUTO_RUN and NO_PARTICLE (node test). Every other field keeps
+ * its initializer. Attributes are named after the fields. Reading the const STANDARD_FPS does
  * not run the constructor, because C# inlines consts at the use site.
  */
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 
 //use for normal variable
@@ -16,6 +19,11 @@
 	//常量接口部分
     public const int STANDARD_FPS = 60;//60帧
     public static float BULLET_INTERVAL = 0.25f;//子弹准星间隔
+
+    // Lowest values that Com.xml may set: one frame at STANDARD_FPS for the interval, and a mass
+    // that is still positive.
+    private const float MIN_BULLET_INTERVAL = 1.0f / STANDARD_FPS;
+    private const float MIN_BULLET_MASS = 0.001f;
 
     public static float BULLET_MASS = 1.0f;
 
@@ -52,8 +60,9 @@
 
 	public static bool IS_INIT_DESKTOP = false;
 	/// <summary>
-	/// Because the XML is read here, any read of USE_PACK already sees the file's value, or the
-	/// initializer's true when the file is absent.
+	/// Because the XML is read here, any read of a field that Com.xml can override already sees
+	/// the file's value. The initializer stands when the file is absent, and also when an
+	/// optional attribute is missing or rejected. Only USE_PACK is required inside its node.
 	/// </summary>
 	static Com ()
     {
@@ -92,6 +101,47 @@
 		return doc;
 	}
 		
+	/// <summary>
+	/// Reads an optional number from an attribute of a Com.xml node. Returns current when the
+	/// attribute is missing. Text that is not a number, or a number outside min..max, is logged
+	/// and also gives current, so a bad value cannot make the static constructor throw.
+	/// The decimal separator is always a point, whatever the culture of the machine.
+	/// </summary>
+    private static float readFloat(XmlNode node, string name, float current, float min, float max)
+    {
+        XmlAttribute attribute = node.Attributes[name];
+        if (attribute == null)
+        {
+            return current;
+        }
+
+        float value;
+        if (!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.LogError("Com.xml: " + name + " is not a number: " + attribute.Value);
+            return current;
+        }
+
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(value >= min && value <= max))
+        {
+            Debug.LogError("Com.xml: " + name + " must be from " + min + " to " + max + ": " + attribute.Value);
+            return current;
+        }
+
+        return value;
+    }
+
+	/// <summary>
+	/// Reads an optional switch with the same rule as USE_PACK: below 1 is false, 1 or higher is
+	/// true. A missing or non-numeric attribute gives current.
+	/// </summary>
+    private static bool readSwitch(XmlNode node, string name, bool current)
+    {
+        float value = readFloat(node, name, current ? 1.0f : 0.0f, float.MinValue, float.MaxValue);
+        return value >= 1;
+    }
+
 	 //读取本地的xml
     private static  void praseComXml()
     {
@@ -111,17 +161,31 @@
                 // gives false, and "1" or higher gives true. A missing attribute or non-numeric
                 // text throws here.
                 USE_PACK = (float.Parse(comNode.Attributes["USE_PACK"].Value) < 1 ? false : true);
+
+                // Optional, unlike USE_PACK.
+                AUTO_RUN_TIME = readFloat(comNode, "AUTO_RUN_TIME", AUTO_RUN_TIME, 0.0f, float.MaxValue);
             }
 
             comNode = rootNode.SelectSingleNode("bulllet");
             if (comNode != null)
             {
+                BULLET_INTERVAL = readFloat(comNode, "BULLET_INTERVAL", BULLET_INTERVAL, MIN_BULLET_INTERVAL, float.MaxValue);
+                BULLET_MASS = readFloat(comNode, "BULLET_MASS", BULLET_MASS, MIN_BULLET_MASS, float.MaxValue);
+                // Friction may be higher than 1; bounciness may not.
+                STATIC_FRIC = readFloat(comNode, "STATIC_FRIC", STATIC_FRIC, 0.0f, float.MaxValue);
+                DYNAMI_FRIC = readFloat(comNode, "DYNAMI_FRIC", DYNAMI_FRIC, 0.0f, float.MaxValue);
+                BOUNCINESS = readFloat(comNode, "BOUNCINESS", BOUNCINESS, 0.0f, 1.0f);
 				
             }
 			
 			 comNode = rootNode.SelectSingleNode("test");
             if (comNode != null)
             {
+                // These are starting values only; game code may still change the fields later,
+                // as it does with AUTO_RUN.
+                GUI_VISUAL = readSwitch(comNode, "GUI_VISUAL", GUI_VISUAL);
+                AUTO_RUN = readSwitch(comNode, "AUTO_RUN", AUTO_RUN);
+                NO_PARTICLE = readSwitch(comNode, "NO_PARTICLE", NO_PARTICLE);
 				
             }
 
